When goods, hulls or a docked player are recovered from retired stations, the caller learns only that something changed. The profile is rewritten and the origin of the goods is gone, so a returning player finds a different Haven balance and moved hulls with no explanation. We want a caller to be able to find out, per retired station, which goods and hulls went to Haven, and whether the player was taken out of a dock. Clearing away empty accounts should be distinguishable from a real move. Existing callers of Apply must keep the same results and exceptions.

Today Apply answers a single question: did the profile change. It computes which retired accounts are present, whether any stored hull sits at a retired station, and whether the player is stranded in a dock, and then reduces all of that to true or false. After a true result the retired accounts have been removed from the dictionary and their contents are part of Haven's balance, so the caller has no way to say what came from where.

That information cannot be rebuilt cheaply afterwards. The fold adds each retired quantity into the merged account and then calls Remove for the retired id. A sum does not tell which part was already at Haven. A caller could clone the profile before every call and compare, but it would have to repeat the rules for what counts as retired and stranded, and those rules belong here.

An example shows the loss. Suppose Haven's account has 4 colonists, and an account under an id that RetiredStationIds contains, which I call R, has 3, with equal array lengths and no other goods. The present lines give Haven 7 colonists, drop R, and return true. The caller sees 7 and true. Neither the 3 nor R survives in anything it gets back.

With the new lines the profile ends up the same, with 7 colonists at Haven and R gone. The caller that asks for the details gets a report whose DestinationStationId is Haven's station id and whose Stations has one entry: StationId R, Goods with 3 colonists, and an empty Hulls list. LeftDock is false if the player was not stranded, and HasNews is true. Apply on the same profile still returns true.

I put the work in a method called Recover that returns a report, or null when nothing needed doing, and let Apply become a one-line question about whether the report is null. The contract of Apply maps exactly onto that: false where Recover gives null, true otherwise. Changing the return type of Apply itself would break anyone who uses it as a condition, and two separate implementations would drift apart.

I consider a flat shape with one list of accounts and one list of hulls, since that is how the method gathers them. A message to the player is naturally per station, though, and the flat shape would push the grouping onto every reader. So each entry covers one retired station with both its goods and its hulls. Goods is null when the station only had hulls, which keeps a hull-only station from looking as if it had an empty warehouse.

Reusing StationAccount for the goods is deliberate. It already carries Grams, GroundUnits and Colonists, and a parallel set of totals would be one more thing to keep in step with it. The account object in the loop comes from the copy, is only read by the fold, and is then removed from the copy's dictionary. Handing it to the report therefore needs no further clone, provided profile.Clone() copies accounts deeply. It probably does, because the fold already writes into the merged account in place and relies on the original staying intact.

Hulls need care about timing. The report has to show where a hull was, and the recovery points stored hulls at Haven. I therefore gather the retired hulls from the profile at the start, in place of the existing boolean, and keep those records. StoredHull is rewritten with a with expression elsewhere in the method, which makes a new value, so the gathered ones should keep their old StationId. The early exit then tests the array length where it tested the boolean, with the same meaning.

The empty case deserves its own answer. A retired account that is null, or that has zero in every quantity, still causes a recovery: it is removed and the method returns true today. That must remain so, because the profile has changed and the caller probably saves on true. Telling the player that goods have arrived would be wrong, however. Such accounts are left out of Stations, and HasNews is false when nothing else happened.

As a second example, take a profile whose only trace of a retired station is an account under R with zero colonists, zero grams and zero ground units. The present lines return true and drop R. The new lines do that too, and the report is not null, but Stations is empty, LeftDock is false, and so HasNews is false. A caller can save the profile quietly and show nothing.

The check for an empty account runs after the account has been validated and added to Haven's, so it never sees a negative quantity and never gets ahead of an existing exception. The failures themselves are unaffected: anything that throws does so before the report is built, on the copy, with the same type and text. The report is assembled after the write-back, from plain lookups and filters over data that has already been accepted, so I see no realistic way for it to fail there.

Order matters a little for display and for tests. The retired ids live in a frozen set, whose enumeration order I do not want to promise, so the entries are sorted ordinally by id. Hulls within an entry keep the order they have in the profile. The report types are records, but their list members compare by reference, so tests should look at the contents rather than compare whole reports.

Stranded players are the third part. The lost flag already says exactly what the report needs: ships not migrated, a known system without a station, and a docked place. I pass it through as LeftDock. A player can be moved without owning anything at a retired station, and in that case Stations is empty while HasNews is still true. The destination id then has nothing to describe, which is harmless because it only says where goods and hulls go.

Tests should pin down the two examples, a station with only hulls where Goods is null and the hulls still carry the retired id, and two stations that come back in ordinal order. One more should cover a stranded player with no goods, and one an untouched profile where Recover gives null and Apply gives false. Finally, running both methods on equal clones should leave equal accounts, hulls, place and revision. How the message is worded and where it is shown belongs to the callers and still has to be decided there.

@@ -3,7 +3,8 @@
  * choosing between an incoming profile and the previously stored one. RetiredStationRecovery.Apply
  * folds retired accounts into Haven's station account, points stored hulls there, and moves a
  * player docked in a stationless system to that layout's NearStationHold. It then bumps
- * StationAccountsRevision. StationAccountRules.Merge uses that revision: when the previous
+ * StationAccountsRevision. RetiredStationRecovery.Recover does the same work and also reports what
+ * moved from which station. StationAccountRules.Merge uses that revision: when the previous
  * profile's revision is higher, its station data replaces the incoming profile's.
  */
 using System.Collections.Frozen;
@@ -12,6 +13,33 @@
 using ManKind.Sim.Systems;
 
 namespace ManKind.Sim.Station;
+
+/// <summary>
+/// What one retired station gave up in a recovery. Goods is its account as it was before it was
+/// added to Haven's, or null when the station had only hulls to give. Hulls still carry the id of
+/// this station, not the one they are stored under afterwards.
+/// </summary>
+public sealed record RecoveredStation(
+    string StationId,
+    StationAccount? Goods,
+    IReadOnlyList<StoredHull> Hulls);
+
+/// <summary>
+/// What a recovery did, in terms a player can be told about. Goods and hulls went to
+/// DestinationStationId. Stations is in ordinal id order and leaves out retired accounts that were
+/// missing or held nothing. LeftDock is true when a stranded player was moved out of a dock.
+/// </summary>
+public sealed record RetiredStationReport(
+    string DestinationStationId,
+    IReadOnlyList<RecoveredStation> Stations,
+    bool LeftDock)
+{
+    /// <summary>
+    /// False when the recovery only cleared away missing or empty accounts. The profile has changed
+    /// all the same, but nothing the player owns has moved.
+    /// </summary>
+    public bool HasNews => Stations.Count != 0 || LeftDock;
+}
 
 /// <summary>
 /// The set keeps only ids that still appear as navigation anchors in a system without a station,
@@ -32,22 +60,33 @@
     /// <summary>
     /// Returns false and leaves the profile untouched when there is no retired account, no retired
     /// hull and no stranded docking. Otherwise it writes back the accounts, hulls, place and
-    /// revision and returns true.
-    /// </summary>
-    public static bool Apply(PlayerProfile profile)
+    /// revision and returns true. Recover does the same for a caller that has to know what moved.
+    /// </summary>
+    public static bool Apply(PlayerProfile profile) => Recover(profile) is not null;
+
+    /// <summary>
+    /// Returns null and leaves the profile untouched in the cases where Apply returns false.
+    /// Otherwise it changes the profile as Apply does and returns what came from each retired
+    /// station. A report without news still means that the profile changed.
+    /// </summary>
+    public static RetiredStationReport? Recover(PlayerProfile profile)
     {
         var owned = profile.StationAccounts.Keys.Where(RetiredStationIds.Contains).ToArray();
-        bool migratedHulls = profile.StoredHulls.Any(h => RetiredStationIds.Contains(h.StationId));
+        // Gathered before the hulls are pointed at Haven, so the report can tell where they were.
+        var retiredHulls = profile.StoredHulls
+            .Where(h => RetiredStationIds.Contains(h.StationId)).ToArray();
         var here = StarSystems.BySpaceEnvironment(profile.Location);
         // A player counts as stranded when ships are not yet migrated and they are docked in a
         // known system that has no station.
         bool lost = !profile.ShipsMigrated && here is not null && !here.HasStation
             && profile.SpacePlace.Kind == SpacePlaceKind.Docked;
-        if (owned.Length == 0 && !migratedHulls && !lost) return false;
+        if (owned.Length == 0 && retiredHulls.Length == 0 && !lost) return null;
 
         // Nothing on the profile changes until every write is ready on the copy.
         var copy = profile.Clone();
         string havenId = StarSystems.Haven.Station.Id;
+        // Retired accounts that held something, by station id, for the report.
+        var goods = new Dictionary<string, StationAccount>(StringComparer.Ordinal);
         if (owned.Length != 0)
         {
             // Haven's account is created when it is missing or null, so the merge always has a
@@ -73,6 +112,9 @@
                         merged.GroundUnits[i] = checked(merged.GroundUnits[i]
                             + account.GroundUnits[i]);
                     merged.Colonists = checked(merged.Colonists + account.Colonists);
+                    // The copy lets go of this account below, so the report can keep it as it is.
+                    if (HoldsAnything(account))
+                        goods.Add(id, account);
                 }
                 // Null accounts are simply removed.
                 copy.StationAccounts.Remove(id);
@@ -91,7 +133,28 @@
         profile.StoredHulls = copy.StoredHulls;
         profile.SpacePlace = copy.SpacePlace;
         profile.StationAccountsRevision = copy.StationAccountsRevision;
-        return true;
+        return new RetiredStationReport(havenId, GroupByStation(goods, retiredHulls), lost);
+    }
+
+    /// <summary>
+    /// One entry for each retired station that had goods or hulls. The set has no promised order,
+    /// so the ids are sorted; hulls keep the order they have in the profile.
+    /// </summary>
+    private static IReadOnlyList<RecoveredStation> GroupByStation(
+        Dictionary<string, StationAccount> goods, StoredHull[] hulls)
+    {
+        return RetiredStationIds
+            .Where(id => goods.ContainsKey(id) || hulls.Any(h => h.StationId == id))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => new RecoveredStation(id, goods.GetValueOrDefault(id),
+                hulls.Where(h => h.StationId == id).ToArray()))
+            .ToArray();
+    }
+
+    private static bool HoldsAnything(StationAccount account)
+    {
+        return account.Colonists != 0 || account.Grams.Any(g => g != 0)
+            || account.GroundUnits.Any(n => n != 0);
     }
 
     private static void Validate(StationAccount account)
